Search engine entries can only be fetched all at once or by their id. Code that knows a server, such as one that wants to avoid inserting a duplicate server/getvar pair, must load the whole table and filter it. We need a lookup by server, optionally narrowed to one getvar.

The table class has two reads today. Select() returns every row. Select(strID) filters on id_search_engine. Server and getvar are the only data columns, and Insert writes exactly that pair, so they are the natural keys a caller holds. Yet the only way to find "the entry for this server" is to call Select() and filter the list in memory. Insert also does nothing to stop duplicates. A caller that wants to check first has to pull every row to do it.

I am adding one read method that takes a server and an optional getvar. It builds the WHERE clause in the same style as the existing Select(strID): each value goes through Escape and is wrapped in single quotes, and the query runs through ejecutarConsulta against settingsService.strBDPrefix plus "search_engine". I prefer an optional strGetvar parameter to two separate methods. The queries differ only by one extra AND condition, and a default of null keeps the simple call short. I am not changing Select(string), because IAccesoDatos probably fixes that signature. A new name avoids any clash with it.

For edge cases: strGetvar left at null means "any getvar", so only the server condition is emitted. An empty string, by contrast, really filters on getvar = ''. This is deliberate, because Update stores a null field as '', so empty getvars can exist in the table. A null strServer escapes to '' in the same way and matches rows with an empty server. Quotes in either value are doubled by Escape, so a server such as it's is compared as 'it''s'. The file header describes the reads, so it needs to mention the new lookup. Nothing else in the class changes. A test should pin down the SQL produced with and without getvar, and the null-versus-empty distinction.

With the prefix "ps_", SelectByServer("google") runs SELECT * from ps_search_engine WHERE `server` = 'google' ; and SelectByServer("google", "q") appends AND `getvar` = 'q' before the terminator. Today the same answer requires Select(), which issues SELECT * from ps_search_engine; and returns every row for the caller to sift.

@@ -1,7 +1,9 @@
 /*
  * Stores and fetches search engine entries as ps_search_engineDTO objects, one server and getvar
  * pair per row. Statements are assembled as strings against settingsService.strBDPrefix plus
- * "search_engine". Reads go through ejecutarConsulta and writes through ejecutarComando. Each
+ * "search_engine". Reads return every row, the row with a given id, or the rows for a given
+ * server (optionally narrowed to one getvar), and go through ejecutarConsulta; writes go through
+ * ejecutarComando. Each
  * value is passed through Escape and then wrapped in single quotes. The id column is never written
  * by Insert, only used by Update and Delete to choose the row. Inserts hide failures behind a 0
  * result, while updates and deletes rethrow.
@@ -48,6 +50,22 @@
             // Filters on id_search_engine, comparing the column with the escaped id written as a
             // quoted string.
             List<ps_search_engineDTO> lstSearchEngine = await ejecutarConsulta("SELECT * from "+settingsService.strBDPrefix+"search_engine WHERE id_search_engine = '" + Escape(strID) + "' ;");
+            return lstSearchEngine;
+        }
+
+        /// <summary>
+        /// Returns the entries whose server equals strServer. When strGetvar is not null the getvar
+        /// column must match as well, so one server/getvar pair can be looked up. An empty string
+        /// filters on '' rather than being ignored.
+        /// </summary>
+        public async Task<List<ps_search_engineDTO>> SelectByServer(string strServer, string strGetvar = null)
+        {
+            string strWhere = " WHERE `server` = '" + Escape(strServer) + "'";
+            if (strGetvar != null)
+            {
+                strWhere += " AND `getvar` = '" + Escape(strGetvar) + "'";
+            }
+            List<ps_search_engineDTO> lstSearchEngine = await ejecutarConsulta("SELECT * from "+settingsService.strBDPrefix+"search_engine" + strWhere + " ;");
             return lstSearchEngine;
         }
 
